When the version request succeeds but a table download then fails with a SOAP fault, the answer loses the versions the service returned and keeps only the error. Callers should get both the versions and the download error, so they can tell which step failed.

Today `Lancer` puts the version request and both `Charger` calls in one try block. `TraiterReponsePositive` fills `reponse` with `version_motifs` and `version_durees`. If `AAT_ListerMotifs.Charger` or `AAT_ListerDurees.Charger` then raises a `SoapException`, the single catch replaces `reponse` with a fresh entity from `TraiterReponseNegative`. The versions the service did return are lost. The caller cannot tell "the service refused the version request" apart from "the versions came back but a table could not be refreshed". `FctExportees.AAT_MajTables` passes this entity straight back as `resultat`, so that difference never reaches the exported API.

I want two separate try blocks. The first covers only `GetVersionsReferentiel` and the positive processing, and keeps today's behaviour on a fault. The second runs only when a response was obtained. On a fault it adds `code` and `message` to the existing `reponse` instead of replacing it. To avoid building the error fields twice, `TraiterReponseNegative` takes the entity to fill and returns it. The first catch passes a fresh `Entite`, so a failed version request still yields only `code` and `message`. I considered returning early from the first catch, but that would skip the closing trace calls, or force me to repeat them.

Some examples. Say the service answers with motifs version "12" and durations version "7", and the duration download faults with a subcode named X and message M. Today `reponse` ends up as just code X and message M. With the new code it holds version_motifs "12", version_durees "7", code X and message M. A fault on the version request itself still gives only code and message, exactly as now. A full success is unchanged.

Non-SOAP exceptions still propagate, including a failure in the static constructor of `AAT_ListerDurees`, which probably surfaces as a type initialisation error. A fault in the motifs download still skips the durations download, as before. The comment about the shared catch becomes false and must be rewritten. A test should pin down that a download fault leaves both version keys present next to `code` and `message`.

@@ -26,23 +26,34 @@
             TraceTLS.TraceCom("Creation Corps");
             GetVersionsReferentielRequest leCorps = new GetVersionsReferentielRequest();
 
-            // A SoapException raised while a table downloads also lands in the catch, so the
-            // versions already put in reponse are replaced by the error.
+            GetVersionsReferentielResponse repAAT = null;
             try
             {
-                GetVersionsReferentielResponse repAAT = ws.GetVersionsReferentiel(leCorps);
+                repAAT = ws.GetVersionsReferentiel(leCorps);
                 reponse = TraiterReponsePositive(repAAT);
-
-                //Mise a jour des tables sur la base de la reponse.
-                VersionsReferentiel vers = repAAT.GetVersionReferentielReturn;
-                AAT_ListerMotifs.Charger(vers.VersionMotifs);
-                // The first use of AAT_ListerDurees runs its static constructor, which reads the
-                // local file before this version is compared.
-                AAT_ListerDurees.Charger(vers.VersionDureesIndicatives);
             }
             catch (SoapException ex)
             {
-                reponse = TraiterReponseNegative(ex);
+                reponse = TraiterReponseNegative(ex, new Entite());
+            }
+
+            // A SoapException raised while a table downloads keeps the versions already put in
+            // reponse and adds the error code and message beside them.
+            if (repAAT != null)
+            {
+                try
+                {
+                    //Mise a jour des tables sur la base de la reponse.
+                    VersionsReferentiel vers = repAAT.GetVersionReferentielReturn;
+                    AAT_ListerMotifs.Charger(vers.VersionMotifs);
+                    // The first use of AAT_ListerDurees runs its static constructor, which reads the
+                    // local file before this version is compared.
+                    AAT_ListerDurees.Charger(vers.VersionDureesIndicatives);
+                }
+                catch (SoapException ex)
+                {
+                    reponse = TraiterReponseNegative(ex, reponse);
+                }
             }
 
             TraceTLS.TraceCom("Fin de mise a jour des tables");
@@ -67,7 +78,7 @@
             return reponse;
         }
 
-        private static Entite TraiterReponseNegative(SoapException ex)
+        private static Entite TraiterReponseNegative(SoapException ex, Entite reponse)
         {
             TraceTLS.TraceCom("Traitement de la reponse negative");
             if (ex.Detail != null)
@@ -76,7 +87,6 @@
                 TraceTLS.TraceCom("Info developpement : " + ex.Detail.OuterXml);
             }
 
-            Entite reponse = new Entite();
             // Uses the subcode's local name when the fault has a subcode, otherwise the fault
             // code's local name.
             reponse["code"] = (ex.SubCode != null ? ex.SubCode.Code : ex.Code).Name;
